The OSM network loader only takes its PBF file from the "Choose PBF file..." dialog or from a typed path. A user who already has the file open in Explorer must navigate to it again. Let the user drop a single .pbf file onto the loader to fill in the path. Anything else should be refused visibly, and dropping must not start a build.

The path that BuildNetwork passes to BuildNetworkFromOsmPbfFile is simply txtFile.Text. Apart from typing, the constructor sets it in one place only, the Click handler of btnBrowse, which copies dlg.FileName when the dialog returns OK. Nothing there deals with drag and drop, and a WinForms control refuses drops unless AllowDrop is set. Dragging a file from Explorer onto the loader therefore does nothing useful, although the only thing needed from it is a path string.

I want the whole control to be the drop target, not just txtFile. The text box is a thin strip, and Windows passes a drop over a child that is not itself a target up to the parent, so one registration covers most of the surface. The script editors may handle drops on their own, which I still have to check. The alternative of starting the build straight after a drop is wrong: BuildNetwork clears the Router, and the user may still want to adjust the segment length or the scripts. A drop should do exactly what the dialog does, which is to fill txtFile.

Both the drag cursor and the drop need the same decision, so I put it in one helper that returns the path or null. It accepts exactly one file whose name ends in .pbf, ignoring case, which matches the *.pbf filter of the dialog. With several files there is no sensible choice, so I refuse them all instead of silently taking the first. For C:\maps\city.osm.pbf, the present code leaves txtFile as it was; with the change the cursor shows a copy and txtFile.Text becomes that path. For C:\maps\city.osm, the path stays unchanged before and after, and the effect is explicitly None.

The build is the other case to consider. BuildNetwork calls DisableControls(this) before it starts, which probably disables the text box along with the rest. A parent can still receive drops over a disabled child, so the helper also refuses when txtFile is not Enabled. Otherwise the box could show a different file from the one being built. The check runs again on the drop itself, because the state can change while the drag is under way. Registering a drop target needs an STA thread once the window handle exists, but the open file dialog already needs one too, so the application should meet that condition.

Tests can raise the drag events with a DataObject that holds a FileDrop string array. They should pin down that one .pbf file gives Copy and fills the path, and that an upper-case .PBF does the same. Two files, another extension, plain text and a disabled text box should each give None and leave the path alone. The existing OSM tests create the loader with an object initializer that sets Router; the constructor keeps its signature and the build call keeps its arguments, so that use still compiles and builds as before.

@@ -36,6 +36,10 @@
                     if (dlg.ShowDialog() == DialogResult.OK) txtFile.Text = dlg.FileName;
             };
             btnBuild.Click += BuildNetwork;
+            // A PBF file can also be dropped anywhere on the loader.
+            AllowDrop = true;
+            DragEnter += PbfDragEnter;
+            DragDrop += PbfDragDrop;
         }
 
         void BuildNetwork(object sender, EventArgs e)
@@ -50,5 +54,29 @@
             DisableControls(this);
             _NetworkBuilder.BuildNetworkFromOsmPbfFile(txtFile.Text, (double)numMaxSegment.Value, distance.Script, time.Script);
         }
+
+        void PbfDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPbfFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void PbfDragDrop(object sender, DragEventArgs e)
+        {
+            // Only the path is taken: the build still waits for the button.
+            var file = GetDroppedPbfFile(e.Data);
+            if (file != null) txtFile.Text = file;
+        }
+
+        /// <summary>
+        /// The path of the dragged PBF file, or null when the drop is refused: no file, several files,
+        /// another extension, or the file box disabled.
+        /// </summary>
+        string GetDroppedPbfFile(IDataObject data)
+        {
+            if (!txtFile.Enabled) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return files[0].EndsWith(".pbf", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
     }
 }
